A help group knows whether it is shown as a detail group, but that has no effect on the links it offers. A group with many links therefore gives the overview as many entries as the detail view. We want the page to be able to set how many links a group offers while it is not a detail group, with all links offered in detail. Bound views must follow when the detail state or the limit changes, or when the XML is read. Without a limit, all links are offered, and the existing link list always stays complete.

IsDetail is the only thing in this class that separates an overview from a detail view, and today its setter does nothing but store isDetail and raise PropertyChanged for "IsDetail". No property offers a selection of links that depends on that state. A view that binds to LinkList gets the same list whether the group is collapsed into an overview or opened in detail. If the overview should be shorter, each view has to cut the list itself and has to watch IsDetail to know when to stop cutting.

I want the group to do this, because it already holds both the state and the links. I add a settable OverviewLinkLimit and a read-only DisplayedLinks. DisplayedLinks returns LinkList itself if the group is a detail group, if the limit is zero or negative, or if there are no more links than the limit. Otherwise it returns a new list with the first OverviewLinkLimit entries, in the same order as in LinkList.

The obvious alternative is to shorten LinkList while IsDetail is false. I reject it because LinkList is public and callers may rely on it being complete, and the full list would then need a second home anyway. A fixed limit as a constant is also unattractive, since how many links fit is a matter for the page and not for the group. An int property whose default is 0, meaning no limit, keeps the feature switched off until somebody asks for it. StartpageData creates its groups with the parameterless constructor and calls ReadXml on them, and that keeps working with no limit set.

Take a group with five links, IsDetail false and a wanted overview of three. Under the present lines, the only list to bind to is LinkList, and it has five entries before and after IsDetail becomes true. With the new lines and OverviewLinkLimit set to 3, DisplayedLinks has the first three entries, and after IsDetail becomes true it has all five. LinkList has five entries throughout. For a group with two links and the same limit, the count does not exceed 3, so DisplayedLinks is LinkList with its two entries.

Notification is the part that is easy to get wrong, because DisplayedLinks is computed and has no setter of its own. Its value depends on three inputs, so each of them has to announce it. The IsDetail setter raises "DisplayedLinks" right after "IsDetail", the OverviewLinkLimit setter raises its own name and then "DisplayedLinks", and ReadXml raises "DisplayedLinks" after "LinkList". Like IsDetail, the limit notifies only if the value really changes. By the time the events go out, the field behind them is already assigned, so a handler that reads DisplayedLinks gets the new selection.

Existing subscribers will notice one thing: a change of IsDetail now raises two events instead of one, and ReadXml raises one more than before. The earlier events keep their names and their order. A handler that checks the property name is not affected, while one that ignores the name simply runs once more. The class comment says that only IsDetail notifies outside ReadXml, which is no longer true, so I reword it to cover the limit and DisplayedLinks.

A few edge cases follow from the conditions. LinkList is probably null until ReadXml has run, so DisplayedLinks checks for that and returns null as well, which lets a page set the limit before it loads the XML. A negative limit behaves like zero and does not reach GetRange. The shortened list is a separate copy created on each read, so nobody should add links through DisplayedLinks. Building it is cheap for the handful of links that a help group probably has.

A test should read a group with five links and check DisplayedLinks for a limit of 0, 3, 5 and 10, which should give five, three, five and five entries. It should then switch IsDetail to true with the limit at 3 and expect all five. It should also record the event names for a change of IsDetail, a change of the limit and a call of ReadXml, and confirm that setting the same limit twice raises nothing the second time. Finally, LinkList should be checked to still have five entries while DisplayedLinks has three.

@@ -4,12 +4,14 @@
 namespace torneTec.AutomationDesk.UserInterface.Helper
 {
    /// <summary>
-   /// Help link group filled from XML; IsDetail raises change notification, the other properties
-   /// only when ReadXml finishes.
+   /// Help link group filled from XML; IsDetail and OverviewLinkLimit raise change notification
+   /// when they change, the other properties when ReadXml finishes. DisplayedLinks is notified in
+   /// all of these cases.
    /// </summary>
    public class HelpCommandGroup : INotifyPropertyChanged
    {
       private bool isDetail;
+      private int overviewLinkLimit;
 
       #region public properties
 
@@ -33,6 +35,45 @@
       /// </summary>
       public string ImageSource { get; private set; }
 
+      /// <summary>
+      /// Gets or sets how many links are displayed while the group is not shown as detail group.
+      /// Zero or less means no limit.
+      /// </summary>
+      public int OverviewLinkLimit
+      {
+         get
+         {
+            return overviewLinkLimit;
+         }
+         set
+         {
+            if (overviewLinkLimit != value)
+            {
+               overviewLinkLimit = value;
+               if (PropertyChanged != null)
+               {
+                  PropertyChanged(this, new PropertyChangedEventArgs("OverviewLinkLimit"));
+                  PropertyChanged(this, new PropertyChangedEventArgs("DisplayedLinks"));
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the links to display: all in a detail group, otherwise at most OverviewLinkLimit
+      /// </summary>
+      public IList<HelpCommand> DisplayedLinks
+      {
+         get
+         {
+            if (isDetail || overviewLinkLimit <= 0 || LinkList == null || LinkList.Count <= overviewLinkLimit)
+            {
+               return LinkList;
+            }
+            return new List<HelpCommand>(LinkList).GetRange(0, overviewLinkLimit);
+         }
+      }
+
 
       /// <summary>
       /// Gets or Sets if the group should be shown as detail group
@@ -52,6 +93,7 @@
                if (PropertyChanged != null)
                {
                   PropertyChanged(this, new PropertyChangedEventArgs("IsDetail"));
+                  PropertyChanged(this, new PropertyChangedEventArgs("DisplayedLinks"));
                }
             }
          }
@@ -103,6 +145,7 @@
             PropertyChanged(this, new PropertyChangedEventArgs("Description"));
             PropertyChanged(this, new PropertyChangedEventArgs("ImageSource"));
             PropertyChanged(this, new PropertyChangedEventArgs("LinkList"));
+            PropertyChanged(this, new PropertyChangedEventArgs("DisplayedLinks"));
          }
       }
       #endregion
